Building a filtered aggregation can give a misleading error. When a child builder fails with its own ArgumentNullException during a fresh build, the failure is reported as a missing member of the filtered aggregation, which sends the reader to the wrong node. When the builder starts from an existing node, the opposite happens: an ArgumentNullException for a missing required member gets no such translation. A missing-member error should appear on both paths, and only when this node lacks a required member. A child builder's own exception should reach the caller unchanged. Successful builds must stay as they are.

BuildImpl has two paths. With an Origin it calls Copy on that node, and without one it calls DrEmit.Instance.FilteredAggregation. Only the second call sits in a try block, whose catch clause turns an ArgumentNullException into whatever GetMissingMemberException returns. The comment above the try states the intent: a null from a required GetValue makes the emitter throw, and that throw means a member of this node was never supplied.

The trouble is that the try covers more than the emitter. The GetValue calls for outputName, aggregator and filter are arguments of the emitter call, and so is the expression that runs Build() on the FieldName builder. C# evaluates arguments before it enters the method, so all child building happens inside the try. The catch clause cannot tell an ArgumentNullException thrown by the emitter from one thrown deep inside a child builder.

Take a fresh builder with OutputName, Aggregator and Filter all set, and a FieldName builder whose Build() throws an ArgumentNullException with the parameter name "name". Under the present lines that exception is caught here and handed to GetMissingMemberException as if this node were incomplete. Nothing is missing from this node, and it has no member called "name". With the child built before the try, the same ArgumentNullException leaves BuildImpl as it was thrown, with its own stack trace pointing at the builder that failed.

This can happen with the tree's own builders too, because the Origin path has no translation at all. A child builder that works like this one and starts from an existing node can let a raw ArgumentNullException out of its Copy call. If its parent is built fresh, the parent then claims that exception for itself. The two paths therefore have opposite faults: one translates too much, and the other translates nothing.

The second example is a builder that starts from an existing node and then receives, through SetFilterBuilder, a builder that yields null. If filter.GetValue() returns null, Copy gets a null filter. Copy probably rejects it the way the emitter does, and today that ArgumentNullException escapes raw. Afterwards it goes through GetMissingMemberException, just as it would without an Origin. If Copy turns out to accept a null filter, the catch clause never fires and the result is the same as today, so the wrapping does no harm. That detail of Copy still has to be checked.

The remedy is to separate two steps that are now mixed: first resolve every member into a local variable, then make the one call that validates them. Only the validating call stays under the try. After that, an ArgumentNullException seen by the catch clause comes from Copy or the emitter working on this node's members, which is the case the translation is meant for.

I considered keeping the wide try and filtering on the exception's ParamName instead. That fails for nested nodes, because a child may well have a parameter called filter or fieldName too, so the name does not prove which node is at fault. I also considered testing each required local for null and creating the exception here. That would repeat validation the emitter already does, and I would have to guess which parameter name GetMissingMemberException expects.

The order in which children are built deserves care. The Origin path resolves outputName, fieldName, aggregator and filter, while the fresh path resolves fieldName last. If two child builders both fail, the order decides which exception the caller sees. One shared set of locals would change that order on one of the paths for no gain to this fix. I therefore give each path its own private method, BuildFromOrigin and BuildNew, and each keeps its present order. BuildImpl only chooses between them.

Both paths also spell out the same long expression for FieldName: build the child builder if there is one, otherwise take the stored value. Since both need it as a local now, I move it into BuildFieldName and keep its meaning exactly, including the fallback to Value when the builder yields null. FieldName is optional, so a null there stays legal. The Origin path still wraps it with Option.New, and the fresh path still passes it to the emitter by name.

For callers, successful builds give the same node, because the same values reach the same two calls. Two failures look different. A child's ArgumentNullException now arrives as itself on the fresh path, and an ArgumentNullException from Copy now arrives as the missing-member exception. Code that catches one of these types specifically around a build would notice, but it would then be reacting to the correct cause. Exceptions of any other type already pass through and continue to do so.

Two comments need attention. The summary on BuildImpl ties the missing-member exception to the fresh path only, which stops being true, so it has to cover both. The class summary says that BuildImpl builds the child builder first, and it is the natural place to promise that a child's exception comes out untouched. The comment about a null from GetValue moves next to the call that now rejects it.

Tests should pin down four cases. A fresh builder whose FieldName builder throws an ArgumentNullException must surface that same exception instance, and an Aggregator builder that throws should behave the same way. A fresh builder with no Filter must still give the missing-member exception. A builder with an Origin and a Filter builder that yields null should give that exception too, provided Copy rejects null. Finally, a builder with an Origin and no FieldName must still build, because an absent optional member is not an error.

@@ -5,7 +5,8 @@
     public partial class DrFilteredAggregation {
         /// <summary>
         /// Mutable builder for the node. Each member holds either a value or a child builder;
-        /// BuildImpl builds the child builder first, if there is one.
+        /// BuildImpl builds the child builder first, if there is one. An exception thrown by a
+        /// child builder reaches the caller unchanged.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<DrFilteredAggregation> {
@@ -99,6 +100,13 @@
             public MemberProxy<Miberia.AnsiSql.AST.SqlExpr> GetFieldNameSlot() {
                 return CreateMemberProxy<Builder, Miberia.AnsiSql.AST.SqlExpr>(this, (Builder builder) => ref builder.fieldName);
             }
+            /// <summary>
+            /// Builds the child builder of FieldName, if there is one, and otherwise returns the
+            /// stored value. The result is null when the optional FieldName is not set.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlExpr BuildFieldName() {
+                return ((IBuilder<Miberia.AnsiSql.AST.SqlExpr>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value;
+            }
             private Member<DrAggregation> aggregator;
             public DrAggregation Aggregator {
                 get { return this.aggregator.Value; }
@@ -173,22 +181,50 @@
             }
             /// <summary>
             /// With an origin, the node is copied so its copy tracking is preserved. Otherwise it
-            /// is emitted fresh, and a missing required member becomes a missing-member exception.
+            /// is emitted fresh. On both paths an ArgumentNullException for a missing required
+            /// member becomes a missing-member exception.
             /// </summary>
             protected override DrFilteredAggregation BuildImpl() {
-                if (this.Origin != null)
+                return this.Origin != null ? this.BuildFromOrigin() : this.BuildNew();
+            }
+            /// <summary>
+            /// Copies the origin, replacing its members with the current ones.
+            /// </summary>
+            private DrFilteredAggregation BuildFromOrigin() {
+                // The child builders run outside the try block, so an ArgumentNullException of
+                // their own is not mistaken for a missing member of this node.
+                var outputName = this.outputName.GetValue();
+                var fieldName = this.BuildFieldName();
+                var aggregator = this.aggregator.GetValue();
+                var filter = this.filter.GetValue();
+                try {
                     return this.Origin.Copy(
-                        outputName: this.outputName.GetValue(),
-                        fieldName: Option.New(((IBuilder<Miberia.AnsiSql.AST.SqlExpr>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value),
-                    aggregator: this.aggregator.GetValue(),
-                        filter: this.filter.GetValue(),
+                        outputName: outputName,
+                        fieldName: Option.New(fieldName),
+                        aggregator: aggregator,
+                        filter: filter,
                         trackerTokenSource: CopyTrackerToken);
-                // A null from any required GetValue surfaces here as the emitter's
+                }
+                catch (ArgumentNullException ex) {
+                    throw GetMissingMemberException(ex);
+                }
+            }
+            /// <summary>
+            /// Emits a fresh node from the current members.
+            /// </summary>
+            private DrFilteredAggregation BuildNew() {
+                // The child builders run outside the try block here as well, for the same
+                // reason as in BuildFromOrigin.
+                var outputName = this.outputName.GetValue();
+                var aggregator = this.aggregator.GetValue();
+                var filter = this.filter.GetValue();
+                var fieldName = this.BuildFieldName();
+                // A null in any required member surfaces here as the emitter's
                 // ArgumentNullException.
                 try {
                     // FieldName is passed by name because it is optional in the emitter call,
                     // unlike the three required members.
-                    return DrEmit.Instance.FilteredAggregation(this.outputName.GetValue(), this.aggregator.GetValue(), this.filter.GetValue(), fieldName: ((IBuilder<Miberia.AnsiSql.AST.SqlExpr>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value);
+                    return DrEmit.Instance.FilteredAggregation(outputName, aggregator, filter, fieldName: fieldName);
                 }
                 catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
